The editor grid's fade misbehaves when visibility changes while a fade is still running. Each request starts another fade without stopping the earlier one, so two fades write the grid's opacity every frame. The grid flickers, and when the older fade finishes it briefly snaps to its own end value. Showing the grid also always restarts from fully transparent, so a grid that is already visible or half faded in blinks out first. Visibility changes should move smoothly from the current opacity to the new target, with only one fade in charge at a time.

SetGridVisibility calls StartCoroutine(FadeRoutine(...)) on every request and never keeps or stops the coroutine. FadeRoutine has fixed from and to values and a local time. Each frame it writes opacity = Mathf.Lerp(from, to, time) and pushes it to the material through GridColor. After its loop it writes opacity = to. Two overlapping fades therefore both write the shared opacity field and the material on every frame until each of them ends.

Overlap is easy to cause. The show-grid toggle, the screen-dimension display's visibility event, RestoreTemporaryShowGrid and the self-assignment in OnEnable all end up in SetGridVisibility. Take baseOpacity 0.1 and fadeDuration 0.5. The user shows the grid and then hides it 0.25 seconds later. The fade-in is at about 0.05 by then, and the fade-out starts from that value. For the next quarter second both coroutines write opacity. At the 0.5 second mark the fade-in ends and sets opacity to 0.1, which flashes the grid to full strength for a frame. The fade-out then carries on from its own lerp. Reverse the order and the hide fade ends while the show fade is still climbing, so the grid drops to 0 for a frame.

The show branch has a second problem. It always calls FadeRoutine(0.0f, baseOpacity), and the comment above it says so: showing always fades up from 0. So ShowGrid = true on a grid that is already at 0.1 snaps it to 0 on the first frame and fades it back up. RestoreTemporaryShowGrid with a saved true does this, and so does re-enabling the component while the grid is shown. A half-visible grid that is told to show also jumps down to 0 before climbing again.

The root cause is that nothing records which fade is active. I want a single owner of opacity at any moment. I will keep the Coroutine that StartCoroutine returns in a field. SetGridVisibility stops that coroutine before it starts a new one, and the new fade starts from the current opacity in both directions. I also keep the target in a field, so the fade can be settled on it when needed. When opacity is already at the target, within Mathf.Approximately, the method just writes the target and reapplies GridColor, with no coroutine. That makes repeated show or hide calls harmless.

One alternative is StopAllCoroutines in SetGridVisibility. That is shorter, but it would also cancel any other coroutine a later change adds to this component, and it gives nothing to check when settling a fade on disable. Another is to keep the coroutines and have each one check a shared generation counter before writing. That spreads the ownership rule across every frame of every fade, when it can live in one place where the fade starts.

Starting from the current opacity raises a timing question. If a fade that only covers half the range still took the full fadeDuration, a show that interrupts a half-finished hide would move at half speed. So FadeRoutine will compute a local duration: fadeDuration scaled by Mathf.Abs(to - from) / baseOpacity. The grid then moves at the same rate whatever the starting point. If baseOpacity is 0 or less, the scaling is skipped and fadeDuration is used unchanged, so nothing divides by zero.

The existing edge behaviour has to survive this. With a duration of 0, Time.deltaTime / duration is infinite, so the loop runs one pass and ends on the target. With a deltaTime of 0 as well, the result is NaN, time < 1 is false, and the loop still ends. A zero-distance fade never reaches FadeRoutine because SetGridVisibility returns early. I will reword the FadeRoutine comment so it talks about the scaled duration rather than fadeDuration, and replace the "always fades up from 0" comment, since that stops being true.

The coroutine clears the stored reference after its final assignment. StartCoroutine runs the body synchronously up to the first yield. The loop body always reaches its yield return null before the loop can exit, so the reference is cleared only after SetGridVisibility has stored it. A finished fade can therefore never null out a reference that belongs to a newer one.

OnDisable needs attention too. Disabling the behaviour does not stop its coroutines, and deactivating the GameObject stops them wherever they are. In the second case the material, a shared asset, keeps a half-faded alpha, and the stale Coroutine reference would survive into the next enable. In OnDisable I will stop any running fade, clear the reference and set opacity to the stored target before reapplying GridColor. OnEnable then runs ShowGrid = ShowGrid, and SetGridVisibility sees the opacity already at the target and does nothing visible. On the very first enable opacity is still 0, so a grid serialized with showGrid on fades in from 0 as it does now. I guard the stop with a null check, because StopCoroutine with a null reference reports an error.

Nothing a caller uses changes shape. TryToSnapPosition, which the level editor manager calls for every placed position, is untouched. SetGridVisibility, ShowGrid, SetShowGrid and the save and restore methods keep their signatures. The one observable difference is the intent: fades no longer fight, and showing no longer dips to 0. TemporarilyHideGridWhenZoomedOut needs no change, because it only chooses true or false and SetGridVisibility now handles interruptions.

With the fix, the earlier example runs like this. The fade-in is at about 0.05 when the hide request stops it. The fade-out then runs from 0.05 to 0 over 0.5 × 0.05 / 0.1 = 0.25 seconds, and there is no flash at the half-second mark. ShowGrid = true on a grid already at 0.1 now leaves it at 0.1 with no dip to 0.

The level editor tests already construct a LevelEditorGrid with its toggles, a grid quad and the other serialized fields, so a test can drive this directly. It should call SetGridVisibility(true), advance a few frames, call SetGridVisibility(false), and then check that the material's _Color alpha never rises again and ends at 0. A second test should show the grid, let the fade finish, call SetShowGrid(true) again, and check that the alpha stays at baseOpacity on every following frame.

@@ -23,6 +23,9 @@
 	private float baseOpacity = 0.1f;
 	[SerializeField]
 	private float fadeDuration = 0.5f;
+	// The fade currently driving opacity, and the opacity it is heading for.
+	private Coroutine fadeRoutine;
+	private float fadeTarget;
 
 	[SerializeField]
 	private bool snapToGridEnabled = false;
@@ -130,6 +133,16 @@
         screenDimentionDisplay.OnVisibilityChanged -= TemporarilyHideGridWhenZoomedOut;
         showGridToggle.OnActiveChanged -= SetShowGrid;
         snapToGripToggle.OnActiveChanged -= SetSnapToGrid;
+
+        // Deactivating the object would freeze a half-finished fade in the shared material and
+        // leave a stale coroutine reference behind, so settle any running fade on its target.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            opacity = fadeTarget;
+            GridColor = gridColor;
+        }
     }
 
     /// <summary>
@@ -184,31 +197,49 @@
 
     public void SetGridVisibility(bool state)
     {
-        if (state)
-        {
-            // Showing always fades up from 0, while hiding fades down from the current opacity.
-            StartCoroutine(FadeRoutine(0.0f, baseOpacity));
-        }
-        else
-        {
-            StartCoroutine(FadeRoutine(opacity, 0.0f));
-        }
+        // Only one fade may drive opacity at a time; a new request takes over from wherever the
+        // previous fade left the grid, in both directions.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadeTarget = state ? baseOpacity : 0.0f;
+        if (Mathf.Approximately(opacity, fadeTarget))
+        {
+            // Already there, so showing a visible grid or hiding a hidden one does not flicker.
+            opacity = fadeTarget;
+            GridColor = gridColor;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeRoutine(opacity, fadeTarget));
     }
 
     private IEnumerator FadeRoutine(float from, float to)
     {
+        // A full fade between 0 and baseOpacity takes fadeDuration; a fade that starts partway,
+        // because it interrupted another one, takes the matching share of it so the speed stays
+        // the same.
+        float duration = fadeDuration;
+        if (baseOpacity > 0)
+        {
+            duration *= Mathf.Abs(to - from) / baseOpacity;
+        }
+
         float time = 0;
-        // time goes from 0 to 1 over fadeDuration seconds; the assignments after the loop land
-        // exactly on the target, and a fadeDuration of 0 makes time infinite so the loop ends
+        // time goes from 0 to 1 over duration seconds; the assignments after the loop land
+        // exactly on the target, and a duration of 0 makes time infinite so the loop ends
         // after one pass.
         while (time < 1)
         {
             opacity = Mathf.Lerp(from, to, time);
             GridColor = gridColor;
-            time += Time.deltaTime / fadeDuration;
+            time += Time.deltaTime / duration;
             yield return null;
         }
         opacity = to;
         GridColor = gridColor;
+        fadeRoutine = null;
     }
 }
